The tray's motion logic in DraftTray is hard to follow and behaves loosely at rest. The target is chosen by a chain of flag checks that overwrite one another. The easing speed depends on frame rate. The tray stops up to 3 units short of its target and never lands on it. DoneMoving then reruns every frame, reapplying the depth and the hide handling. Hiding is detected by comparing float positions, so it misfires when two positions share a value.

I want the tray to:
- pick one hidden, peek or open state per frame by a clear priority, giving the same results as today;
- ease at a speed that does not depend on frame rate;
- land exactly on its target;
- do its arrival work once each time it settles.

Today Update decides the target with a block of flag checks where later assignments override earlier ones. A manual open wins unless the dummy table is being dragged. Otherwise a hide is set when there is no outside drag and the tray is empty. An else-if chain then picks peek or open. A final check forces peek whenever draggingDummyTable is set. Reading it means tracking which assignment survives. The hide assignment, for instance, is quietly replaced by an open when hovered is true and there is no outside drag. Nothing in the structure says which condition has priority.

I worked out the full table of results so I can keep it exactly. First, draggingDummyTable gives peek, whether or not manualOpened is set, because that case falls into the else branch and the last check forces peek. Next, manualOpened alone gives open. Hovered gives open when an outside drag is running or the tray is not filled. If hovered, not filled-and-idle and the tray is filled, the chain gives peek. Any outside drag, or a filled tray, gives peek. The only remaining combination, idle, empty and not hovered, gives hide. Every one of the thirty-two combinations of the five booleans sets targetPos somewhere, so no frame keeps a stale target. I will encode this as one function that returns an explicit state in that priority order.

I name the states with a public nested enum of Hidden, Peek and Open. A second small function maps a state to posHide, posPeek or posOpen. Update still writes targetPos every frame, so the public field keeps the same value it has today for the same flags. The current state is kept privately and exposed through a read-only property for anyone who wants to inspect it. The flags stay public fields and keep their names. ViewTable writes draggingDummyTable directly, and the code there keeps compiling and behaving as before.

The second weakness is the easing. Lerp(y, targetPos, Time.deltaTime * 20f) covers a share of the gap that grows linearly with the frame time. At 60 fps the share is 1/3. At 30 fps it is 2/3, while two 60 fps frames together cover only 5/9. At 15 fps the factor is 1.333, which Lerp clamps to 1, so the tray simply jumps. The tray therefore moves at different speeds on different devices.

I keep 1/3 per 60 fps frame as the reference share, which matches the existing comment. The share for a frame becomes 1 − (2/3)^(deltaTime·60). At 60 fps that is still 1/3. At 30 fps it is 5/9, the same as two 60 fps frames. At 15 fps it is 1 − 16/81, about 0.80, instead of an instant jump. The share never exceeds 1, so the easing never jumps past the target.

I considered the more usual 1 − exp(−20·deltaTime). That gives about 0.28 at 60 fps, which would visibly slow the tray on the most common frame rate. Anchoring to the current 60 fps share keeps the feel the same there.

The third weakness is the resting behaviour. Once the tray is within 3 units, Update stops moving it and calls DoneMoving on every following frame. So the tray rests wherever the last easing step left it, anywhere up to 3 units from the target. It also reassigns wg.depth and, for a hidden target, repositions buttGuide every frame until the object is deactivated.

Take a tray easing toward posOpen = 0 that reaches y = 2.5. Under the present lines it stays at 2.5 indefinitely and DoneMoving sets depth on each frame. Under the new lines, the first frame inside the 3 unit band places the tray at exactly 0 through the same MT.VecPos call on axis 2, then calls DoneMoving once. Later frames do nothing while the target stays the same.

Running DoneMoving only once raises a subtle point. The depth it sets depends on manualOpened, and manualOpened can change while the tray is already at rest without the target moving. If the tray is open because it is hovered during an outside drag, a click sets manualOpened. The target is still open, yet the old per-frame DoneMoving would switch the depth from 3 to 1. To keep that, I record the state and the manualOpened value at the moment of settling. I run the arrival handling again whenever the resolved state or manualOpened differs from what was recorded. A flag called settled is cleared whenever the tray is easing, so every real arrival is handled. The downward OnDrag still sets depth 3 immediately, as it does now, and the rerun agrees with it.

Hiding also needs a clean restart. DoneMoving deactivates the GameObject when the tray settles hidden. StartDragging reactivates it later and sets outsideDrag, which resolves to peek. That already differs from the recorded hidden state. Even so, I clear settled in OnEnable, so any reactivation re-evaluates arrival whatever the flags say. ReSetTray snaps the tray to posHide and deactivates it. It now also sets the current state to hidden and targetPos to posHide, so the fields do not keep describing the old target while the object is inactive.

The hide check in DoneMoving compares targetPos == posHide. Its comment justifies the exact float compare by noting that the value is copied straight from posHide. That is true, but the compare also matches when posPeek or posOpen is configured to the same number as posHide. A peek target would then deactivate the tray. With an explicit state, the check becomes currentState == TrayState.Hidden, and the comment that argued for the float compare goes away. For any layout where the three positions differ, the outcome is the same as before.

For behaviour a caller can notice: the flag-to-position mapping is unchanged. The tray now comes to rest exactly on posHide, posPeek or posOpen instead of near them. The easing speed is the same at 60 fps but consistent at other frame rates. A peek target that shares posHide's value no longer hides the tray. The 3 unit band stays, as a named constant next to the easing share.

Tests should pin several things:
- the thirty-two flag combinations against the table above, for example outsideDrag true with hovered false giving peek, hovered true with filled false giving open, and draggingDummyTable with manualOpened both true giving peek;
- after settling, the local y equals the target exactly;
- DoneMoving's depth change happens once per arrival, yet a click while resting at open still switches the depth to 1;
- a hidden arrival deactivates the object, and the next StartDragging brings it back to peek.

The header comment at the top describes Update as easing and DoneMoving as running once close. I will reword it to describe the state resolution, the frame-rate independent easing, the exact snap and the once-per-arrival handling, so it stays true.

@@ -2,9 +2,11 @@
  * Slides a tray vertically between hidden, peeking and open positions, picking the target each
  * frame from flags set by outside drags, drops, hovering, clicks and drags on the tray itself.
  * StartDragging activates the tray for an incoming drag. Drop binds the dropped table to the dummy
- * table and marks the tray filled. Update eases toward the target and, once close, DoneMoving sets
- * the widget depth and deactivates the tray when it was heading to the hidden position. ReSetTray
- * clears every flag and snaps the tray back to hidden.
+ * table and marks the tray filled. Update resolves one target state (hidden, peek or open) by a
+ * fixed priority and eases toward its position at a frame-rate independent speed. Once close, it
+ * snaps onto the target and calls DoneMoving once per arrival, which sets the widget depth and
+ * deactivates the tray when the target state is hidden. ReSetTray clears every flag and snaps the
+ * tray back to hidden.
  */
 using UnityEngine;
 
@@ -12,6 +14,12 @@
 /// Child of UIPanel_Menu/BarBottom_SwipeUp/Draft
 /// </summary>
 public class DraftTray : MonoBehaviour {
+
+    public enum TrayState {
+        Hidden,
+        Peek,
+        Open
+    }
 
     public UIWidget wg;
 
@@ -27,6 +35,25 @@
     public bool hovered;
     public float targetPos;
     public bool draggingDummyTable;
+
+    // Share of the remaining gap the tray covers in one frame at 60 fps.
+    private const float EasePerFrame = 1f / 3f;
+    // Within this distance the tray snaps onto its target.
+    private const float SnapDistance = 3f;
+
+    private TrayState currentState = TrayState.Hidden;
+    private bool settled;
+    private TrayState settledState;
+    private bool settledManual;
+
+    public TrayState CurrentState {
+        get { return currentState; }
+    }
+
+    void OnEnable() {
+        // Whatever the tray last settled on, re-check its arrival after it is shown again.
+        settled = false;
+    }
 
     public Transform buttGuide;
     public Transform buttPrev;
@@ -78,46 +105,62 @@
 
     void Update() {
 
-        // Manual open wins unless the dummy table is being dragged. Otherwise the tray hides when
-        // it is idle and empty, peeks when filled or when a drag is outside without hovering, and
-        // opens when hovered. Dragging the dummy table forces a peek last.
-        if (manualOpened && !draggingDummyTable) {
-            targetPos = posOpen;
-
-        } else {
-            if (!outsideDrag && !filled) {
-                targetPos = posHide;
-            }
-
-            if (!outsideDrag && filled) {
-                targetPos = posPeek;
-
-            } else if (outsideDrag && !hovered) {
-                targetPos = posPeek;
-
-            } else if (hovered && !draggingDummyTable) {
-                targetPos = posOpen;
-            }
-
-            if (draggingDummyTable) {
-                targetPos = posPeek;
-            }
-        }
+        currentState = ResolveState();
+        targetPos = PositionOf(currentState);
 
         // Animate position
-        
-        if (Mathf.Abs(transform.localPosition.y - targetPos) > 3f) {
-            // The tray covers a fraction deltaTime*20 of the remaining gap each frame, about a
-            // third at 60 fps. Within 3 units it stops easing, and DoneMoving then runs every
-            // frame.
-            MT.VecPos(transform, 2, Mathf.Lerp(transform.localPosition.y, targetPos, Time.deltaTime * 20f));
 
-        } else {
+        float y = transform.localPosition.y;
+        if (Mathf.Abs(y - targetPos) > SnapDistance) {
+            // The tray covers EasePerFrame of the remaining gap per 60 fps frame, scaled by the
+            // real frame time so the speed does not depend on the frame rate.
+            float t = 1f - Mathf.Pow(1f - EasePerFrame, Time.deltaTime * 60f);
+            MT.VecPos(transform, 2, Mathf.Lerp(y, targetPos, t));
+            settled = false;
+
+        } else if (!settled || settledState != currentState || settledManual != manualOpened) {
+            // Land exactly on the target and handle the arrival once, again only when the
+            // target state or the manual open flag changes while at rest.
+            MT.VecPos(transform, 2, targetPos);
             DoneMoving();
         }
     }
 
+    // Picks one state per frame in a fixed priority. Dragging the dummy table always peeks, a
+    // manual open comes next, hovering opens during an outside drag or while the tray is empty,
+    // an outside drag or a filled tray peeks, and anything else hides.
+    TrayState ResolveState() {
+        if (draggingDummyTable) {
+            return TrayState.Peek;
+        }
+        if (manualOpened) {
+            return TrayState.Open;
+        }
+        if (hovered && (outsideDrag || !filled)) {
+            return TrayState.Open;
+        }
+        if (outsideDrag || filled) {
+            return TrayState.Peek;
+        }
+        return TrayState.Hidden;
+    }
+
+    float PositionOf(TrayState state) {
+        switch (state) {
+            case TrayState.Open:
+                return posOpen;
+            case TrayState.Peek:
+                return posPeek;
+            default:
+                return posHide;
+        }
+    }
+
     void DoneMoving() {
+        settled = true;
+        settledState = currentState;
+        settledManual = manualOpened;
+
         // this is to make it easier to access the table 'OnColliderEnter' with the desired 'next'
         if (manualOpened) {
             wg.depth = 1;
@@ -125,8 +168,9 @@
             wg.depth = 3;
         }
 
-        // An exact compare works because targetPos is copied straight from posHide.
-        if (targetPos == posHide) {
+        // Compare states rather than positions, so a peek or open target that shares posHide's
+        // value does not hide the tray.
+        if (currentState == TrayState.Hidden) {
             MT.VecPos(buttGuide, 1, buttPrev.localPosition.x + (buttNext.localPosition.x - buttPrev.localPosition.x) * 0.5f);
             gameObject.SetActive(false);
         }
@@ -138,6 +182,9 @@
         dumTable.ReSet();
         dumTable.gameObject.SetActive(false);
         MT.VecPos(transform, 2, posHide);
+        currentState = TrayState.Hidden;
+        targetPos = posHide;
+        settled = false;
         MT.VecPos(buttGuide, 1, buttPrev.localPosition.x + (buttNext.localPosition.x - buttPrev.localPosition.x) * 0.5f);
         gameObject.SetActive(false);
     }
